The Gorb always hovers 60 pixels to the side of the player and 80 pixels above, no matter which map places it. Mappers cannot widen its sweep or change how high it floats to fit a room. Please let each placed Gorb set these two distances through the map attributes hoverOffsetX and hoverOffsetY. Gorbs that leave them unset must keep today's 60 and 80.

In `Update`, the target point is built from fixed numbers: `targetX = player.X + 60 * dir` and `targetY = player.Y - 80f`. The `EntityData` constructor only uses `data.Position + offset` and ignores every other attribute. So the map format has no way to change the hover geometry, even though the entity is registered as a custom map entity. This is the obvious gap. The two distances are the only tuning knobs that really change how the Gorb behaves in a room. The acceleration and speed constants only shape how it gets there.

I plan to keep the two distances in public fields, `HoverOffsetX` and `HoverOffsetY`, on the instance. Each will have a constant default of 60 and 80. The map constructor will read them with `data.Float("hoverOffsetX", ...)` and `data.Float("hoverOffsetY", ...)`. I will add a third constructor that takes the position and both offsets, and the two existing constructors will chain into it. This keeps `Gorb(Vector2 position)` working exactly as today for any code that spawns one directly, and it gives code a way to pass custom offsets too. Turning the existing `const` speed values into settings would be a different feature, so I leave them alone.

There is one edge case in the horizontal offset. The side swap tests `X * dir >= targetX * dir`, and `dir` starts at 1, so the design assumes the first target lies to the right. A negative value from the map would put the first target on the left. The Gorb would then flip at odd moments and the sweep would be mirrored. I take `Math.Abs` of the horizontal value so that a sign typo cannot do this. I leave the vertical offset signed on purpose: a negative `hoverOffsetY` simply hovers below the player, and that is a fair thing to want. A horizontal offset of zero makes both targets equal to `player.X`. The Gorb then flips each time it crosses that point, which is still well defined. The header comment that states the fixed 80 and 60 has to be reworded, because those become defaults.

Here is an example with the player at X 200 and Y 300 and `dir` 1. Today the target is (260, 220). If a map sets `hoverOffsetX` to 100 and `hoverOffsetY` to 40, the target becomes (300, 260) and the sweep spans 200 pixels instead of 120. With neither attribute set, the defaults give back (260, 220), so existing maps behave the same.

The tests that load a level and wait for `gorb.dir` to leave 1 rely on the default geometry. They should pass unchanged, because a map without the attributes gets 60 and 80. A new test should place a Gorb with explicit offsets. It should check that the fields hold them, that a negative `hoverOffsetX` is stored as its absolute value, and that after enough frames the Gorb turns around near `player.X + HoverOffsetX`.

@@ -1,6 +1,7 @@
 /*
- * Makes a sprite-drawn entity that, while a Player is in the scene, hovers around a point 80
- * pixels above the player and 60 pixels to one side. It swaps sides each time it reaches that
+ * Makes a sprite-drawn entity that, while a Player is in the scene, hovers around a point above
+ * the player and off to one side (80 and 60 pixels unless the map sets hoverOffsetY and
+ * hoverOffsetX). It swaps sides each time it reaches that
  * point, so it sweeps back and forth. Its horizontal speed eases toward a capped velocity, and its
  * vertical speed mostly follows a sine wave.
  */
@@ -32,18 +33,38 @@
 
     public float Sinner;
 
+    public const float DefaultHoverOffsetX = 60f;
+
+    public const float DefaultHoverOffsetY = 80f;
+
+    // Horizontal distance from the player to each side target; always stored as a positive value.
+    public float HoverOffsetX;
+
+    // Height of the target above the player; negative values hover below.
+    public float HoverOffsetY;
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public Gorb(EntityData data, Vector2 offset)
-        : this(data.Position + offset)
+        : this(data.Position + offset,
+            data.Float("hoverOffsetX", DefaultHoverOffsetX),
+            data.Float("hoverOffsetY", DefaultHoverOffsetY))
     {
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public Gorb(Vector2 position)
+        : this(position, DefaultHoverOffsetX, DefaultHoverOffsetY)
+    {
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public Gorb(Vector2 position, float hoverOffsetX, float hoverOffsetY)
         : base(position)
     {
         Add(sprite = GFX.SpriteBank.Create("DorsaTra_gorb"));
         dir = 1;
+        HoverOffsetX = Math.Abs(hoverOffsetX);
+        HoverOffsetY = hoverOffsetY;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -53,8 +74,8 @@
         Player player = Scene.Tracker.GetEntity<Player>();
         if (player != null)
         {
-            float targetX = player.X + 60 * dir;
-            float targetY = player.Y - 80f;
+            float targetX = player.X + HoverOffsetX * dir;
+            float targetY = player.Y - HoverOffsetY;
             // The inner Approach minus X gives the step toward the target clamped to ±1.5, for
             // example 0.4 when 0.4 px away and 1.5 when 10 px away. SpeedX then moves toward that
             // step by at most 0.1 per update.
